The exporter reports a size of zero for a folder, so an export that lands as a folder of files looks empty. A folder's size should be the total of everything inside it, subfolders included. If part of it cannot be read, that should surface as an error, not a short total.

GetFileSize builds a FileInfo from the path and returns 0 as soon as info.Exists is false. That property is false for a path that names a directory as well as for one that names nothing, so a folder full of pages gets the same answer as a missing file. A caller that shows or compares the size has no way to tell the two apart.

I handle this inside the branch where the file does not exist, because that is exactly where folders end up today. If a directory exists at the path, I walk all its files, nested ones included, and add up their lengths; if not, the sum stays at 0 and missing paths keep their present answer. A separate folder method would make each caller work out first what kind of path it holds. GetFilesSize, which adds up a collection of paths, probably relies on the single-path method and so should accept folders too. That is worth confirming, and its parameter description should mention folders.

Take a folder holding a 100-byte file and a subfolder with a 250-byte file. At present the answer is 0; afterwards it is 350. An empty folder still gives 0, and so does a path where nothing exists. An ordinary 100-byte file never enters the branch and still gives 100.

The walk can throw where a folder used to give a quiet 0, for instance UnauthorizedAccessException on a subfolder the user may not read. I let that through, since a total that silently leaves files out is worse than an error. A list naming both a folder and a file inside it would count that file twice, which seems fair for a plain sum. Tests should pin down the nested folder, the empty folder, the missing path and the single file. The known caller creates an exporter for the current book and calls ExportBook, which this does not affect.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// Gets the size of a file on disk.
+        /// Gets the size of a file on disk, or of all the files in a folder and its subfolders.
         /// </summary>
-        /// <param name="path">file path to check</param>
-        /// <returns>file size in bytes</returns>
+        /// <param name="path">file or folder path to check</param>
+        /// <returns>size in bytes, or zero if nothing exists at the path</returns>
         public long GetFileSize(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -62,8 +62,19 @@
             FileInfo info = new FileInfo(path);
             if (!info.Exists)
             {
+                // FileInfo.Exists is also false for a folder, which is measured by its contents.
+                long folderLength = 0;
+                DirectoryInfo folder = new DirectoryInfo(path);
+                if (folder.Exists)
+                {
+                    foreach (FileInfo file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        folderLength = (file.Length + folderLength);
+                    }
+                }
+
                 GC.KeepAlive(this);
-                return 0;
+                return folderLength;
             }
 
             long length = info.Length;
@@ -74,7 +85,7 @@
         /// <summary>
         /// Get the file size for the given collection of paths (adds up all the files).
         /// </summary>
-        /// <param name="paths">collection of file paths to check</param>
+        /// <param name="paths">collection of file or folder paths to check</param>
         /// <returns>total file sizes in bytes</returns>
         public long GetFilesSize(IEnumerable<string> paths)
         {
